The employee language list returns a language name and four skill names for each record, but a request cannot sort by any of them: the sort text is always read as a field of the record itself. Only the first field of a multi-field sort is read that way, so a request for two record fields fails. Let the list sort by every display name it returns as well as by record fields, alone or combined, each with its own direction and all read by the same rule. Records that tie should come back in ascending id order, so that pages neither repeat nor skip any. Filtering, totals, the default sort and the single read stay as they are.

The list read joins an employee's language records with the language table and, four times, with the skill table, then projects an anonymous row whose members are e, lName, readingName, writingName, understandingName and speakingName. The requested sort goes through NormalizeSorting before Dynamic LINQ applies it. When the sort text is empty the method returns lName; otherwise it puts "e." in front of the whole text. That one prefix is the cause of both gaps.

The first gap concerns display names. The DTO exposes LanguageName, ReadingSkillName and the other three, so a client showing those columns naturally sends one of those names back as the sort. With "LanguageName desc" the present method yields "e.LanguageName desc", which looks for LanguageName on EmployeeLanguage. The name comes from the joined Language row, and the entity probably has no such member, in which case the ordering cannot be parsed. The default sort already orders by that same value, so the query supports it; only the naming stands in the way.

The second gap concerns several fields. With "LanguageId, Id" the result is "e.LanguageId, Id". The first term lands on the entity, but the second is resolved against the anonymous row, which has no Id member. The prefix belongs to each term, not to the text as a whole.

The smallest fix would be to translate LanguageName to lName, ReadingSkillName to readingName and so on. That works, but it leaves a second vocabulary that has to stay in step with the DTO. I prefer to give the row members the names the DTO uses. Then a display name needs no translation at all, only the knowledge that it must not be prefixed.

An anonymous type is awkward for that, because the names have to be referred to outside the query, in the sort code. A small private class, EmployeeLanguageRow, lets nameof tie the accepted sort names to the members they stand for. Once the row has a type it can also be returned from a method, which matters because GetAsync and GetListAsync each carry their own copy of the same five joins and the same six-member projection. Renaming members in both copies would be the moment for them to drift apart, so I want a single query that both reads use.

CreateRowQueryAsync therefore takes an already filtered queryable of EmployeeLanguage and adds the joins. GetAsync passes the records whose Id equals the requested id, and GetListAsync passes those whose EmployeeId equals the input's. Filtering before the left joins rather than after selects the same records, because both conditions touch only the employee language side and a left join drops no row from that side. Missing languages and skills still become empty strings, since the conditional expressions keep their form.

The copying of names onto the DTO is repeated in the same way, once in GetAsync and once in the lambda over the page's rows. MapRowToDto takes that over. GetAsync keeps its null check and throws EntityNotFoundException with the same type and id before any mapping happens, so a missing record still ends in that exception.

For sorting, NormalizeSorting splits the text at commas, trims each term and looks at the word before the first space. If that word is one of the five display names, the term goes through untouched; otherwise it gets the Entity prefix. So "LanguageName desc" stays "LanguageName desc", "LanguageId, Id" becomes "Entity.LanguageId, Entity.Id", and "ReadingSkillName desc, Id" becomes "ReadingSkillName desc, Entity.Id". A plain "Id desc", which gives "e.Id desc" at present, becomes "Entity.Id desc" and orders by the same member.

The name lookup ignores case, because clients that work with camel-cased JSON are likely to send "languageName" rather than "LanguageName". Dynamic LINQ itself matches member names without regard to case under its default settings, so leaving the caller's spelling in the term is fine. If the lookup were case-sensitive, "languageName" would be sent to the entity and fail in exactly the way this work is meant to end.

Reading every term by one rule has a consequence. At present a later term can reach the row's own members, so "Id desc, lName" happens to parse, although the method's comment tells callers to name members relative to the entity prefix. After the change that position takes LanguageName like any other. Splitting at commas also assumes that a term is a field with an optional direction; a method call with a comma in its arguments would be cut in two. I accept that, since a sort request is meant to carry fields, but it is worth a check that no client sends anything richer.

Sorting by skill name makes a further point pressing. Several languages can easily share one reading skill, and a database promises no particular order among equal keys. Two page requests could then place the tied records differently, so a record might show up on both pages or on neither. Following the requested ordering with ThenBy on the entity's Id gives every list a total order. It applies to the default as well, which still sorts by language name first, and it never comes into play when the caller already sorts by Id, as ids are unique.

The total has to keep meaning the employee's full record count. It is now counted over the same filtered queryable that feeds the joins, before any sort or paging, so the condition is written once and the count still avoids the joined tables. The mapping remains deferred until the result is turned into a list.

Tests should pin down the sort text through the list read. For one employee with languages named B, A and C, "LanguageName desc" should return C, B, A, and an empty sort should return A, B, C. A two-field case such as "ReadingSkillName, Id desc" should show both that the second field is honoured and that its direction is its own. A lower-case "languageName" belongs there too.

For paging, I would give three records the same reading skill, sort by ReadingSkillName with MaxResultCount 2, and fetch SkipCount 0 and 2: together the pages should hold each id once, in ascending order, with TotalCount 3 on both. A record whose skill id matches nothing should still appear with an empty name in both reads. Finally, the single read with an unknown id should still throw EntityNotFoundException, because its query now comes from the shared method.

@@ -3,8 +3,8 @@
  * service, overriding both reads so each result also carries display names. Both reads build a
  * single query that left-joins the language table and the language skill table, the latter once
  * for each of the four skill ids, and turn every missing match into an empty name. The single read
- * looks up one record by id. The list read filters by employee, sorts with a dynamic sort string,
- * pages, and reports a separate total.
+ * looks up one record by id. The list read filters by employee, sorts by entity fields or display
+ * names, pages, and reports a separate total.
  */
 namespace AT.HRMS.Employee.EmployeeLanguages;
 
@@ -13,6 +13,7 @@
 using AT.HRMS.Languages;
 using Microsoft.AspNetCore.Authorization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -42,6 +43,18 @@
     private readonly IRepository<Language, int> _languageRepository;
     private readonly IRepository<LanguageSkill, int> _languageSkillRepository;
 
+    /// <summary>
+    /// Sort names found on the joined row itself; any other name is a member of the entity.
+    /// </summary>
+    private static readonly HashSet<string> RowSortNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(EmployeeLanguageRow.LanguageName),
+        nameof(EmployeeLanguageRow.ReadingSkillName),
+        nameof(EmployeeLanguageRow.WritingSkillName),
+        nameof(EmployeeLanguageRow.UnderstandingSkillName),
+        nameof(EmployeeLanguageRow.SpeakingSkillName)
+    };
+
     public EmployeeLanguageAppService(
         IEmployeeLanguageRepository employeeLanguageRepository,
         IRepository<Language, int> languageRepository,
@@ -61,9 +74,29 @@
 
     public override async Task<EmployeeLanguageDto> GetAsync(int id)
     {
+        var employeeLanguageQueryable = await _employeeLanguageRepository.GetQueryableAsync();
+        var query = await CreateRowQueryAsync(
+            employeeLanguageQueryable.Where(eLanguage => eLanguage.Id == id));
+
+        // Takes the first matching row; when no record has this id the result is null.
+        var row = await AsyncExecuter.FirstOrDefaultAsync(query);
+        if (row == null)
+        {
+            // A missing record ends in this exception rather than a null DTO.
+            throw new EntityNotFoundException(typeof(EmployeeLanguage), id);
+        }
+
+        return MapRowToDto(row);
+    }
+
+    /// <summary>
+    /// Adds the display names to the given records, which the caller has already filtered.
+    /// </summary>
+    private async Task<IQueryable<EmployeeLanguageRow>> CreateRowQueryAsync(
+        IQueryable<EmployeeLanguage> employeeLanguageQueryable)
+    {
         // These calls only get queryables; nothing runs until the composed query is executed
         // through AsyncExecuter.
-        var employeeLanguageQueryable = await _employeeLanguageRepository.GetQueryableAsync();
         var languageQueryable = await _languageRepository.GetQueryableAsync();
         var languageSkillQueryable = await _languageSkillRepository.GetQueryableAsync();
 
@@ -81,73 +114,50 @@
                     from understanding in understandingSkills.DefaultIfEmpty()
                     join speakingSkill in languageSkillQueryable on eLanguage.SpeakingSkillId equals speakingSkill.Id into speakingSkills
                     from speaking in speakingSkills.DefaultIfEmpty()
-                    where eLanguage.Id == id
-                    select new
+                    select new EmployeeLanguageRow
                     {
-                        e = eLanguage,
-                        lName = language == null ? "" : language.Name,
-                        readingName = reading == null ? "" : reading.Name,
-                        writingName = writing == null ? "" : writing.Name,
-                        understandingName = understanding == null ? "" : understanding.Name,
-                        speakingName = speaking == null ? "" : speaking.Name
+                        Entity = eLanguage,
+                        LanguageName = language == null ? "" : language.Name,
+                        ReadingSkillName = reading == null ? "" : reading.Name,
+                        WritingSkillName = writing == null ? "" : writing.Name,
+                        UnderstandingSkillName = understanding == null ? "" : understanding.Name,
+                        SpeakingSkillName = speaking == null ? "" : speaking.Name
                     };
 
-        // Takes the first matching row; when no record has this id the result is null.
-        var row = await AsyncExecuter.FirstOrDefaultAsync(query);
-        if (row == null)
-        {
-            // A missing record ends in this exception rather than a null DTO.
-            throw new EntityNotFoundException(typeof(EmployeeLanguage), id);
-        }
-
+        return query;
+    }
+
+    private EmployeeLanguageDto MapRowToDto(EmployeeLanguageRow row)
+    {
         // The mapper fills only the entity's fields; the joined names are copied on afterwards
         // because they come from the projection, not the entity.
-        var employeeLanguageDto = ObjectMapper.Map<EmployeeLanguage, EmployeeLanguageDto>(row.e);
-        employeeLanguageDto.LanguageName = row.lName;
-        employeeLanguageDto.ReadingSkillName = row.readingName;
-        employeeLanguageDto.WritingSkillName = row.writingName;
-        employeeLanguageDto.UnderstandingSkillName = row.understandingName;
-        employeeLanguageDto.SpeakingSkillName = row.speakingName;
+        var employeeLanguageDto = ObjectMapper.Map<EmployeeLanguage, EmployeeLanguageDto>(row.Entity);
+        employeeLanguageDto.LanguageName = row.LanguageName;
+        employeeLanguageDto.ReadingSkillName = row.ReadingSkillName;
+        employeeLanguageDto.WritingSkillName = row.WritingSkillName;
+        employeeLanguageDto.UnderstandingSkillName = row.UnderstandingSkillName;
+        employeeLanguageDto.SpeakingSkillName = row.SpeakingSkillName;
 
         return employeeLanguageDto;
     }
 
     /// <summary>
-    /// The list is limited to one employee's records; the joins match those in GetAsync.
+    /// The list is limited to one employee's records and can be sorted by entity fields and by
+    /// the display names; it uses the same joined query as GetAsync.
     /// </summary>
     public override async Task<PagedResultDto<EmployeeLanguageDto>> GetListAsync(EmployeeIdPagedAndSortedResultRequestDto input)
     {
         var employeeLanguageQueryable = await _employeeLanguageRepository.GetQueryableAsync();
 
-        var languageQueryable = await _languageRepository.GetQueryableAsync();
-
-        var languageSkillQueryable = await _languageSkillRepository.GetQueryableAsync();
-
-        var query = from eLanguage in employeeLanguageQueryable
-                    join language in languageQueryable on eLanguage.LanguageId equals language.Id into languages
-                    from language in languages.DefaultIfEmpty()
-                    join readingSkill in languageSkillQueryable on eLanguage.ReadingSkillId equals readingSkill.Id into readingSkills
-                    from reading in readingSkills.DefaultIfEmpty()
-                    join writingSkill in languageSkillQueryable on eLanguage.WritingSkillId equals writingSkill.Id into writingSkills
-                    from writing in writingSkills.DefaultIfEmpty()
-                    join understandingSkill in languageSkillQueryable on eLanguage.UnderstandingSkillId equals understandingSkill.Id into understandingSkills
-                    from understanding in understandingSkills.DefaultIfEmpty()
-                    join speakingSkill in languageSkillQueryable on eLanguage.SpeakingSkillId equals speakingSkill.Id into speakingSkills
-                    from speaking in speakingSkills.DefaultIfEmpty()
-                    where eLanguage.EmployeeId == input.EmployeeId
-                    select new
-                    {
-                        e = eLanguage,
-                        lName = language == null ? "" : language.Name,
-                        readingName = reading == null ? "" : reading.Name,
-                        writingName = writing == null ? "" : writing.Name,
-                        understandingName = understanding == null ? "" : understanding.Name,
-                        speakingName = speaking == null ? "" : speaking.Name
-                    };
-
-        //Paging
+        var filteredQueryable = employeeLanguageQueryable
+            .Where(eLanguage => eLanguage.EmployeeId == input.EmployeeId);
+
+        var query = await CreateRowQueryAsync(filteredQueryable);
+
+        //Paging; the id settles ties, so rows with equal sort values keep their place across pages.
         query = query
             .OrderBy(NormalizeSorting(input.Sorting))
+            .ThenBy(row => row.Entity.Id)
             .Skip(input.SkipCount)
             .Take(input.MaxResultCount);
 
@@ -156,32 +166,19 @@
         var rows = await AsyncExecuter.ToListAsync(query);
 
         // The mapping is deferred and runs only when the result is turned into a list below.
-        var res = rows.Select(i =>
-        {
-            var dto = ObjectMapper.Map<EmployeeLanguage, EmployeeLanguageDto>(i.e);
-            dto.LanguageName = i.lName;
-            dto.ReadingSkillName = i.readingName;
-            dto.WritingSkillName = i.writingName;
-            dto.UnderstandingSkillName = i.understandingName;
-            dto.SpeakingSkillName = i.speakingName;
-            return dto;
-        });
+        var res = rows.Select(MapRowToDto);
 
         // The total is counted on the employee language table alone, with the same employee filter
         // but no sort or paging. TotalCount is therefore the employee's full record count, while
         // the items hold only one page.
         return new PagedResultDto<EmployeeLanguageDto>(
-            await AsyncExecuter.CountAsync(
-                from eLanguage in employeeLanguageQueryable
-                where eLanguage.EmployeeId == input.EmployeeId
-                select eLanguage
-            ),
+            await AsyncExecuter.CountAsync(filteredQueryable),
             res.ToList());
     }
 
     /// <summary>
-    /// Turns the request's sort text into a Dynamic LINQ ordering over the projected anonymous
-    /// rows, whose members are e, lName and the four skill names.
+    /// Turns the request's sort text into a Dynamic LINQ ordering over the projected rows, whose
+    /// members are the entity, the language name and the four skill names.
     /// </summary>
     private static string NormalizeSorting(string sorting)
     {
@@ -190,11 +187,31 @@
         {
             // This default names a projection member directly, with no prefix, so unsorted
             // requests are ordered by language name.
-            return "lName";
+            return nameof(EmployeeLanguageRow.LanguageName);
         }
 
-        // The caller's text is appended as-is. A value of "Id desc" becomes "e.Id desc", the
-        // entity's member in the projection, so callers name members relative to that prefix.
-        return $"e.{sorting}";
+        // Each comma-separated term is resolved on its own: "LanguageName desc, Id" becomes
+        // "LanguageName desc, Entity.Id".
+        return string.Join(", ", sorting.Split(',').Select(part => QualifySortTerm(part.Trim())));
+    }
+
+    private static string QualifySortTerm(string term)
+    {
+        // The name ends at the first space; an optional direction follows it.
+        var name = term.Split(' ')[0];
+        return RowSortNames.Contains(name) ? term : $"{nameof(EmployeeLanguageRow.Entity)}.{term}";
+    }
+
+    /// <summary>
+    /// One record with its display names, which are named as in the DTO so callers can sort by them.
+    /// </summary>
+    private class EmployeeLanguageRow
+    {
+        public EmployeeLanguage Entity { get; set; }
+        public string LanguageName { get; set; }
+        public string ReadingSkillName { get; set; }
+        public string WritingSkillName { get; set; }
+        public string UnderstandingSkillName { get; set; }
+        public string SpeakingSkillName { get; set; }
     }
 }
